Preparing a removal says the same thing twice. The installed package and the installed instance each get their own list and their own null check, though the rule is identical: a given model contributes one entry, a missing one contributes none. The page also keeps its button settings in a field that only the constructor uses. Please simplify this so the rule is stated once and the button settings sit where they are needed. This matters because a later change to the rule could easily reach only one of the two branches. Nothing a user or caller sees should change.

GetViewModel takes an InstalledPackageModel and an InstalledInstanceModel and turns them into the two string lists that PrepareRemoval expects. Today it does that in three steps: it creates packageIds and instanceNames empty, adds the package's Id if the package is not null, and adds the instance's InstanceName if the instance is not null. The two if blocks differ only in which model they look at, which property they read and which list they add to. The rule is the same one, written out twice.

That duplication is small, but it sits in the code that decides what gets removed. If someone later adjusts how a model becomes an entry, they have to remember to do it in both branches, and a one-sided change would still compile without complaint. The result is also harder to read than it should be: the reader passes through two mutable locals and two conditions before reaching the return statement, where the actual result is put together.

I want one private helper that takes a model and a way to read its key, and returns a list with that key, or an empty list when the model is null. ListKeyOf does this, generic over the model type, with a Func supplying the key. GetViewModel then becomes a single return: the name on one line, and the call to PrepareRemoval with one ListKeyOf call for the package and one for the instance. Func lives in the System namespace, so the file needs that using directive.

A tempting shorter version would be a helper that takes just a string, called with installedPackageModel?.Id and installedInstanceModel?.InstanceName, returning an empty list for null. I decide against it because it merges two different cases. At present a package that exists but has a null Id still puts one null entry in packageIds. With the string version that package would silently become an empty list, and the engine would be asked for something else. Checking the model itself, as the present conditions do, keeps the cases apart, so the selector is worth its few extra characters.

Take a package with Id "tools-a" and Name "Tools A", and no instance. Under the present lines packageIds holds "tools-a", instanceNames is empty, and Name is "Tools A". Under the new lines the first ListKeyOf call returns a list holding "tools-a", the second returns an empty list, and the Name expression is untouched, so it is again "Tools A". With no package and an instance whose InstanceName is "shop", both versions pass an empty list first and a list holding "shop" second, and the name shown is "shop".

The unusual combinations come out the same too. If both models are given, both lists get one entry and the package's name wins, unless that name is null, in which case the instance name is used. If neither is given, both lists are empty and Name is null. The lists stay List<string>, so PrepareRemoval receives the same argument types in the same order. One detail does shift: the engine is now looked up just before the lists are built instead of just after. Building them only reads a property from each model, so I expect no effect from that.

The second piece is the button customization. _buttonCustomization is an instance field with its own summary, but its one use is the RegisterButtons call in the constructor. A field suggests state that outlives construction, and a reader has to look for other uses to learn that there are none. _viewModel is different: the command handler needs it later to hand InstallInstruction to InstallingPage, so it stays. Creating the ButtonCustomization directly in the RegisterButtons call puts the Remove action and the English.Remove caption next to the registration, and the explanation from the field's summary moves along as an ordinary comment.

Moving it has one thing to check. The page currently keeps the customization alive through the field. ButtonService probably holds on to what it is given, since it needs the settings to show the button, but if it kept only a weak reference the object could be collected while the page is still open. I will look at that before merging. The object is also created slightly later, after InitializeComponent instead of before it, which should not matter because it is still in place when RegisterButtons is called.

The public surface is unchanged. RemoveCommand calls GetViewModel with both models, and PageHelpers builds the page from a RemovePackageViewModel; both keep compiling as they are. A test for this would need a substitute for the package engine that records its arguments. It should pin down the package-only, instance-only and both-given cases, checking the contents of each list and the chosen name, plus a package with a null Id, which must still yield one entry and not an empty list. The button is best confirmed by opening the page and seeing the Remove caption and style.

@@ -4,6 +4,7 @@
  * the name to show. The page only displays that model with a Remove-styled action button. Its
  * command hands the prepared instruction to InstallingPage, which then takes over.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,20 +21,17 @@
     public partial class RemovePackagePage : Page
     {
         private readonly RemovePackageViewModel _viewModel;
-        /// <summary>
-        /// Styles the action button as a removal and captions it Remove.
-        /// </summary>
-        private readonly ButtonCustomization _buttonCustomization = new ButtonCustomization
-        {
-            ButtonAction = ButtonActionEnum.Remove,
-            Text = English.Remove
-        };
 
         public RemovePackagePage(RemovePackageViewModel viewModel)
         {
             InitializeComponent();
             _viewModel = viewModel;
-            ButtonService.Instance.RegisterButtons(this, _buttonCustomization);
+            // Styles the action button as a removal and captions it Remove.
+            ButtonService.Instance.RegisterButtons(this, new ButtonCustomization
+            {
+                ButtonAction = ButtonActionEnum.Remove,
+                Text = English.Remove
+            });
             DataContext = viewModel;
         }
 
@@ -43,24 +41,14 @@
         /// </summary>
         public static IViewModel GetViewModel(InstalledPackageModel installedPackageModel, InstalledInstanceModel installedInstanceModel)
         {
-            // A null model leaves its list empty; if both were given, both the package and the
-            // instance would be passed.
-            var packageIds = new List<string>();
-            var instanceNames = new List<string>();
-            if (installedPackageModel != null)
-            {
-                packageIds.Add(installedPackageModel.Id);
-            }
-            if (installedInstanceModel != null)
-            {
-                instanceNames.Add(installedInstanceModel.InstanceName);
-            }
-
-            // The package name is shown in preference to the instance name.
+            // The package name is shown in preference to the instance name. If both models were
+            // given, both the package and the instance would be passed to the engine.
             return new RemovePackageViewModel
             {
                 Name = installedPackageModel?.Name ?? installedInstanceModel?.InstanceName,
-                InstallInstruction = WizardService.Instance.PackageEngine.PrepareRemoval(packageIds, instanceNames)
+                InstallInstruction = WizardService.Instance.PackageEngine.PrepareRemoval(
+                    ListKeyOf(installedPackageModel, package => package.Id),
+                    ListKeyOf(installedInstanceModel, instance => instance.InstanceName))
             };
         }
 
@@ -68,6 +56,20 @@
         {
             // Nothing happens when the page is not hosted in a navigation frame.
             NavigationService?.Navigate(new InstallingPage(_viewModel.InstallInstruction));
+        }
+
+        /// <summary>
+        /// Lists the key of a model for the engine: one entry for a given model, none for null.
+        /// </summary>
+        private static List<string> ListKeyOf<T>(T model, Func<T, string> getKey) where T : class
+        {
+            var keys = new List<string>();
+            if (model != null)
+            {
+                keys.Add(getKey(model));
+            }
+
+            return keys;
         }
     }
 
